The write side of the service manager holds eight private POST routines: Process, IletisimProcess, SurecProcess, BildirimProcess, Process_Gorev, Process_MesajBildirim, Process_Mesaj and Process_AlbumModeli. Their bodies are identical and differ only in the model type of the first parameter. Two of them even take the same type.

Every new write action means copying yet another routine. A fix to how requests are posted or replies are read has to be repeated in eight places.

All write methods should share one posting routine instead. Each must keep its current URL, request body, content type and returned envelope.

Each public write method forwards to a private helper with a fixed action name. Insert, Delete and Update pass a StudentModel to Process. InsertIletisim goes to IletisimProcess, InsertSurec to SurecProcess and InsertBildirim to BildirimProcess. InsertMesaj goes to Process_Mesaj, InsertAlbumModeli to Process_AlbumModeli, InsertMesajBildirim to Process_MesajBildirim and UpdateGorev to Process_Gorev.

Each helper runs the same five steps. It gets a client from GetClient and builds the URL as Url plus processType. It posts the model serialized by JsonConvert.SerializeObject as a StringContent with Encoding.UTF8 and "application/json". It reads the body as a string and deserializes it into MobileResult.

The only difference between the helpers is the declared type of the model parameter. BildirimProcess and Process_MesajBildirim do not even differ in that, since both take a BildirimModel.

The cost is duplication with no gain. The doc comments already admit it: most helpers say they "follow the same steps as Process". Adding a write action for a new model type means copying another ten-line routine. A later change to posting, such as how the reply is read, would have to be made eight times, and any copy that is missed would behave differently.

The model type plays no part in the routine beyond being handed to SerializeObject. That overload takes an object. So a single routine that takes the model through a type parameter covers every case.

I plan to make Process itself generic, as Process<TModel>(TModel model, string processType). I keep the existing name so that Insert, Delete and Update do not change at all. Type inference binds their StudentModel argument to TModel. The other seven public methods then call Process with their own model and action string, and the seven private copies go away.

I prefer this to keeping the seven wrappers as one-line forwards to the generic routine. Forwards would still leave a private method per model type, with nothing to say.

A non-generic Process(object model, ...) would also work. However, the generic form reads in the same spirit as the JsonConvert.DeserializeObject<T> calls throughout the file, and it keeps the model's static type visible at each call site. There is no boxing concern either way, because the models are all classes.

I also have to make sure the non-generic Process(StudentModel, string) does not remain next to the generic one. If both existed, the calls from Insert, Delete and Update would bind to the non-generic overload. The duplication would survive under the same name. So the old signature is replaced, not overloaded.

Nothing observable changes for callers. Take InsertSurec(model) today: it posts to Url + "SurecInsert" with the JSON of the SurecModel, content type application/json; charset=utf-8, and returns whatever MobileResult the body parses to. After the change, InsertSurec calls Process(model, "SurecInsert"). That builds the same Url + "SurecInsert", serializes the same object, and returns the same envelope.

UpdateGorev(model) today reaches Url + "update" through Process_Gorev with a GorevModel body. Afterwards it reaches the same Url + "update" through Process, with TModel inferred as GorevModel. Insert(model) still posts to Url + "insert" and is untouched.

The program already uses InsertMesaj, InsertMesajBildirim, InsertBildirim, InsertIletisim and InsertAlbumModeli. None of their signatures or return types move, so those call sites compile and behave as they do now.

Serialization is the one point worth checking closely. Each helper already passes its model to JsonConvert.SerializeObject(object), and with no type argument Newtonsoft writes the members of the instance's runtime type. The generic routine passes the model through the same overload, so the runtime type still decides the output and TModel adds nothing to it. A null model still serializes to the text "null", as before. I add a short comment at that call so nobody later assumes TModel controls the shape.

The error behaviour also stays as documented, and the doc comment on the merged Process keeps saying so. PostAsync does not throw on an error status, so any body is parsed. An empty body gives a null envelope, and a non-JSON body throws JsonReaderException. These helpers never had a try/catch, and the merged routine adds none.

Two comments on the read side become false once the helpers disappear. AlbumModeliSecilenGetir says InsertAlbumModeli sends its type "through Process_AlbumModeli". SurecGetir says InsertSurec posts "through SurecProcess". Both now have to name Process instead. The comment on Insert, which says Delete and Update reuse Process with a StudentModel body, stays true. So does the one on InsertBildirim about InsertMesajBildirim using a different action.

The read methods repeat their own GET-and-unwrap block just as heavily. I leave them alone here, because they differ in more than a parameter type and deserve their own pass. This change stays on the write side, where the copies are truly identical.

A useful test sets the public Url field to a local listener. It then calls each of the ten write methods with a sample model and records the request path, method, Content-Type header and body. The paths should be insert, delete, update, IletisimInsert, SurecInsert, BildirimInsert, MesajGonder, AlbumModeliSecileniKaydet, MesajBildirimInsert and update again for UpdateGorev. The bodies should equal JsonConvert.SerializeObject of each model. The test should also check that a canned MobileResult reply comes back intact, that an empty reply gives null, and that a non-JSON reply still throws JsonReaderException.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Reads AlbumModeliSecModel items for one randevuID. This is the same model type that
-        /// InsertAlbumModeli sends through Process_AlbumModeli.
+        /// InsertAlbumModeli sends through Process.
         /// </summary>
         public async Task<IEnumerable<AlbumModeliSecModel>> AlbumModeliSecilenGetir(string randevuID)
         {
@@ -315,8 +315,8 @@
             }
         }
         /// <summary>
-        /// Reads SurecModel items for one RandevuID. InsertSurec posts the same model type through
-        /// SurecProcess.
+        /// Reads SurecModel items for one RandevuID. InsertSurec posts the same model type to
+        /// "SurecInsert" through Process.
         /// </summary>
         public async Task<IEnumerable<SurecModel>> SurecGetir(int RandevuID)
         {
@@ -760,118 +760,28 @@
             }
         }
         /// <summary>
-        /// POST helper for StudentModel. It serializes the model with default Newtonsoft settings,
-        /// sends it as JSON to the base plus processType, and parses the reply body as
-        /// MobileResult. Unlike the GET methods, PostAsync does not throw on an error status, so
-        /// whatever body the server returns is parsed. An empty body gives null, and a non-JSON
-        /// body throws JsonReaderException.
-        /// </summary>
-        private async Task<MobileResult> Process(StudentModel model, string processType)
+        /// Shared POST routine behind every write method, whatever the model type. It serializes
+        /// the model with default Newtonsoft settings, sends it as JSON to the base plus
+        /// processType, and parses the reply body as MobileResult. Unlike the GET methods,
+        /// PostAsync does not throw on an error status, so whatever body the server returns is
+        /// parsed. An empty body gives null, and a non-JSON body throws JsonReaderException. The
+        /// action name alone decides where the body goes; TModel only lets each public method
+        /// pass its own model type without a separate helper.
+        /// </summary>
+        private async Task<MobileResult> Process<TModel>(TModel model, string processType)
         {
             var client = await GetClient();
             string newUrl = Url + processType;
             // StringContent built with Encoding.UTF8 and "application/json" sends the Content-Type
-            // header application/json; charset=utf-8.
+            // header application/json; charset=utf-8. SerializeObject receives the model as an
+            // object, so the runtime type of the instance, not TModel, decides which members are
+            // written.
             var result = await client.PostAsync(newUrl, new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
             var stringData = await result.Content.ReadAsStringAsync();
             var jsonUrunResult = JsonConvert.DeserializeObject<MobileResult>(stringData);
             return jsonUrunResult;
         }
         /// <summary>
-        /// Follows the same steps as Process for IletisimModel bodies, with the action name
-        /// supplied by InsertIletisim.
-        /// </summary>
-        private async Task<MobileResult> IletisimProcess(IletisimModel model, string processType)
-        {
-            var client = await GetClient();
-            string newUrl = Url + processType;
-            var result = await client.PostAsync(newUrl, new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
-            var stringData = await result.Content.ReadAsStringAsync();
-            var jsonUrunResult = JsonConvert.DeserializeObject<MobileResult>(stringData);
-            return jsonUrunResult;
-        }
-        /// <summary>
-        /// Follows the same steps as Process for SurecModel bodies. It is reached only through
-        /// InsertSurec.
-        /// </summary>
-        private async Task<MobileResult> SurecProcess(SurecModel model, string processType)
-        {
-            var client = await GetClient();
-            string newUrl = Url + processType;
-            var result = await client.PostAsync(newUrl, new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
-            var stringData = await result.Content.ReadAsStringAsync();
-            var jsonUrunResult = JsonConvert.DeserializeObject<MobileResult>(stringData);
-            return jsonUrunResult;
-        }
-        /// <summary>
-        /// Follows the same steps as Process for BildirimModel bodies, called with
-        /// "BildirimInsert".
-        /// </summary>
-        private async Task<MobileResult> BildirimProcess(BildirimModel model, string processType)
-        {
-            var client = await GetClient();
-            string newUrl = Url + processType;
-            var result = await client.PostAsync(newUrl, new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
-            var stringData = await result.Content.ReadAsStringAsync();
-            var jsonUrunResult = JsonConvert.DeserializeObject<MobileResult>(stringData);
-            return jsonUrunResult;
-        }
-        /// <summary>
-        /// Follows the same steps as Process for GorevModel bodies. It is reached through
-        /// UpdateGorev.
-        /// </summary>
-        private async Task<MobileResult> Process_Gorev(GorevModel model, string processType)
-        {
-            var client = await GetClient();
-            string newUrl = Url + processType;
-            var result = await client.PostAsync(newUrl, new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
-            var stringData = await result.Content.ReadAsStringAsync();
-            var jsonUrunResult = JsonConvert.DeserializeObject<MobileResult>(stringData);
-            return jsonUrunResult;
-        }
-        /// <summary>
-        /// Takes the same model type as BildirimProcess and runs identical steps. The two differ
-        /// only in which public method supplies the action name.
-        /// </summary>
-        private async Task<MobileResult> Process_MesajBildirim(BildirimModel model, string processType)
-        {
-            var client = await GetClient();
-
-            string newUrl = Url + processType;
-            var result = await client.PostAsync(newUrl, new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
-            var stringData = await result.Content.ReadAsStringAsync();
-            var jsonUrunResult = JsonConvert.DeserializeObject<MobileResult>(stringData);
-            return jsonUrunResult;
-        }
-        /// <summary>
-        /// Posts an AlbumMesajlariModel, the same type that MesajlariGetir reads back, to the
-        /// action passed in by InsertMesaj.
-        /// </summary>
-        private async Task<MobileResult> Process_Mesaj(AlbumMesajlariModel model, string processType)
-        {
-            var client = await GetClient();
-
-            string newUrl = Url + processType;
-            var result = await client.PostAsync(newUrl, new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
-            var stringData = await result.Content.ReadAsStringAsync();
-            var jsonUrunResult = JsonConvert.DeserializeObject<MobileResult>(stringData);
-            return jsonUrunResult;
-        }
-        /// <summary>
-        /// Posts an AlbumModeliSecModel, the type that AlbumModeliSecilenGetir returns, to the
-        /// action passed in by InsertAlbumModeli.
-        /// </summary>
-        private async Task<MobileResult> Process_AlbumModeli(AlbumModeliSecModel model, string processType)
-        {
-            var client = await GetClient();
-
-            string newUrl = Url + processType;
-            var result = await client.PostAsync(newUrl, new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
-            var stringData = await result.Content.ReadAsStringAsync();
-            var jsonUrunResult = JsonConvert.DeserializeObject<MobileResult>(stringData);
-            return jsonUrunResult;
-        }
-        /// <summary>
         /// Posts to "insert". Delete and Update reuse Process with the same StudentModel body, so
         /// only the action segment differs between the three.
         /// </summary>
@@ -884,14 +794,14 @@
         /// </summary>
         public async Task<MobileResult> InsertIletisim(IletisimModel model)
         {
-            return await IletisimProcess(model, "IletisimInsert");
+            return await Process(model, "IletisimInsert");
         }
         /// <summary>
         /// Sends the model to "SurecInsert". The caller inspects the returned MobileResult itself.
         /// </summary>
         public async Task<MobileResult> InsertSurec(SurecModel model)
         {
-            return await SurecProcess(model, "SurecInsert");
+            return await Process(model, "SurecInsert");
         }
         /// <summary>
         /// Sends the model to "BildirimInsert". InsertMesajBildirim sends the same model type to a
@@ -899,14 +809,14 @@
         /// </summary>
         public async Task<MobileResult> InsertBildirim(BildirimModel model)
         {
-            return await BildirimProcess(model, "BildirimInsert");
+            return await Process(model, "BildirimInsert");
         }
         /// <summary>
         /// Sends the message model to "MesajGonder" and returns the raw envelope.
         /// </summary>
         public async Task<MobileResult> InsertMesaj(AlbumMesajlariModel model)
         {
-            return await Process_Mesaj(model, "MesajGonder");
+            return await Process(model, "MesajGonder");
         }
         /// <summary>
         /// Sends the model to "AlbumModeliSecileniKaydet". The matching read is
@@ -914,14 +824,14 @@
         /// </summary>
         public async Task<MobileResult> InsertAlbumModeli(AlbumModeliSecModel model)
         {
-            return await Process_AlbumModeli(model, "AlbumModeliSecileniKaydet");
+            return await Process(model, "AlbumModeliSecileniKaydet");
         }
         /// <summary>
         /// Sends a BildirimModel to "MesajBildirimInsert" rather than "BildirimInsert".
         /// </summary>
         public async Task<MobileResult> InsertMesajBildirim(BildirimModel model)
         {
-            return await Process_MesajBildirim(model, "MesajBildirimInsert");
+            return await Process(model, "MesajBildirimInsert");
         }
         /// <summary>
         /// Posts the full StudentModel to "delete", so the server receives the whole object, not
@@ -944,7 +854,7 @@
         /// </summary>
         public async Task<MobileResult> UpdateGorev(GorevModel model)
         {
-            return await Process_Gorev(model, "update");
+            return await Process(model, "update");
         }
     }
 }
